Screens that show more than one clear-login field can lose data when their state is restored. The create-patient screen has separate first-name and last-name fields. After a rotation or a process restore, both fields can come back showing the same text, usually the last name. Each instance of the control should save and restore its own text, whatever other instances share the screen. As with any Android view, an instance keeps its state only if it has its own id in the layout. Fields without an id will no longer borrow another instance's saved text.

The control inflates its layout into itself, so every instance holds an EditText with the same id, Resource.Id.etText, and an ImageButton with Resource.Id.btnClear. The class does nothing special about instance state, so Android's default mechanism applies. When the hierarchy is frozen, each child with an id writes its state into one shared SparseArray keyed by that id. Every instance writes under etText, and a later instance overwrites an earlier one. On restore, every instance reads the same entry back.

In the create-patient fragment there are two of these controls, one for the first name and one for the last name. Say the user types "Ana" and "Silva", then rotates. Today the container ends up with one etText entry, last written by the second field, so "Silva". After the thaw, both fields display "Silva". The fragment's CanCreate check then passes with wrong data, and CreatePatientTask would receive "Silva" as the first name. The bug comes from the control's own structure and affects every screen that uses two or more instances.

The standard fix for a compound view with fixed child ids is for the control to own the state of its children. I override DispatchSaveInstanceState and DispatchRestoreInstanceState to call DispatchFreezeSelfOnly and DispatchThawSelfOnly. This stops the framework from walking into the children with the shared container. Then OnSaveInstanceState collects the children's states into a private SparseArray by calling SaveHierarchyState on each child. It packs that array, together with the base state, into a Bundle. OnRestoreInstanceState unpacks the Bundle, calls RestoreHierarchyState on each child with the private array, and passes the base state on to base.OnRestoreInstanceState. That last call is required, because the framework checks that the base implementation ran. The Bundle is stored under the instance's own id, so "Ana" and "Silva" now live under patientFirstNameText and patientLastNameText. Each field gets its own text back.

I considered assigning generated ids to the inner views in InitViews. That avoids the collision only until the views are recreated with new ids, so the saved entries would never match on restore. A custom BaseSavedState subclass holding just the text would also work. However, it needs a parcelable creator and would only carry the text, dropping the selection and cursor that EditText already saves for itself. A Bundle with the children's hierarchy state reuses everything the children already know how to save.

There are a few edge cases. If OnRestoreInstanceState receives something that is not a Bundle, the control hands it straight to the base class and leaves its children alone. If the Bundle has no child-state array, the children are skipped too. The super state comes back from GetParcelable as a plain Java object. I use JavaCast from Android.Runtime, which the file already imports, instead of a C# cast, which could fail on a wrapped instance. Bundle and IParcelable need a using for Android.OS. The keys are private constants of the class and exist only inside this saved bundle. No stored format outside instance state depends on them.

Restoring the text still goes through the TextView, so OnTextChanged runs and the clear button becomes visible whenever restored text is non-empty. That is the same reaction the comment on OnTextChanged already describes for text set by code. Focus handling and the Click handler are untouched.

One behaviour changes for callers. Because the control now freezes only itself, an instance without its own id keeps no text across a restore. Before, such an instance happened to write under etText and could show another instance's text. The fragment's fields have ids, since it finds them with FindViewById, so they are covered. I update the header comment to say that restoring requires an id.

A test should place two instances with distinct ids in one container and type different strings into each. It should call SaveHierarchyState on the container, recreate the views, and call RestoreHierarchyState. It should then assert that each EditText holds its own string, "Ana" and "Silva", not "Silva" twice. A second case should check that the clear button is visible after restoring non-empty text and hidden after restoring an empty field.

@@ -4,8 +4,11 @@
  * The control registers itself as the field's text watcher so that each edit updates the button,
  * and pressing the button empties the field. Text, EditText and ClearButton expose the inner views
  * to callers.
+ * Every instance inflates children with the same ids, so the control saves and restores their
+ * state itself, under its own id. An instance needs an id of its own to keep its text on restore.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Text;
 using Android.Util;
@@ -19,6 +22,9 @@
     {
         EditText _loginEditText;
         ImageButton _clearImageButton;
+
+        const string SuperStateKey = "superState";
+        const string ChildStatesKey = "childStates";
 
         public ClearLoginText(Context context) : this(context, null)
         {
@@ -76,6 +82,51 @@
             _loginEditText.AddTextChangedListener(this);
         }
 
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            // The inner views share ids with every other instance, so keep them out of the shared
+            // container and save them inside this control's own state instead.
+            DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            var childStates = new SparseArray();
+            for (var i = 0; i < ChildCount; i++)
+            {
+                GetChildAt(i).SaveHierarchyState(childStates);
+            }
+            bundle.PutSparseParcelableArray(ChildStatesKey, childStates);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            var childStates = bundle.GetSparseParcelableArray(ChildStatesKey);
+            if (childStates != null)
+            {
+                for (var i = 0; i < ChildCount; i++)
+                {
+                    GetChildAt(i).RestoreHierarchyState(childStates);
+                }
+            }
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey).JavaCast<IParcelable>());
+        }
+
         public void AfterTextChanged(IEditable s)
         {
         }
